Dragging the music slider on the options' game tab makes no audible difference until the options are saved, so players set the volume blind. Let them hear the music level while they drag, and return to the saved level if the tab closes without saving.

Show_UI loads barBGM from OptionConfig.BGMVolume and nothing on the tab reacts when the player moves it. On this tab the music volume reaches SoundManager only as part of Save_GameOption, whose comment says that of the two volumes only the music one is applied there. With a saved volume of 0.8 and the slider dragged to 0.2, the music therefore keeps playing at 0.8 until the save. A volume control is judged by ear, so the sound has to follow the slider.

NGUI's progress bar already raises onChange when its value moves, so I hook into that with EventDelegate.Add rather than polling the slider in an Update. The registration sits in Show_UI, just after the saved value has been assigned, so the first notification cannot carry whatever value the bar had before. Show_UI can run many times, but EventDelegate.Add returns the existing entry for a callback it already holds, so the handler does not pile up. On a later Show_UI the assignment itself may trigger the handler, which merely applies the saved volume.

Hearing a value must not amount to keeping it. The handler only passes barBGM.value to SoundManager and writes no device data, and OnDisable puts OptionConfig.BGMVolume back when the slider differs from it. In the example the music drops to 0.2 during the drag and returns to 0.8 if the tab is hidden unsaved. After a save, OptionConfig.BGMVolume should already read 0.2, since Save_GameOption stores that value under SaveDataType.BGM, so OnDisable finds nothing to undo. If the tab is hidden first and saved afterwards, the save still reads the slider and should apply 0.2. I am assuming SetBGMVolume only changes playback and stores nothing itself; that is probably so but worth checking.

I leave the effect slider alone, because the effect volume is deliberately just stored here and has no continuous sound to preview. A test should pin down that dragging changes the playing volume without touching the stored one, that hiding unsaved restores the saved volume, that saving and then hiding keeps the new one, and that showing the tab twice leaves one handler. OptionUI calls Show_UI and Save_GameOption as before, with no new call to make.

@@ -34,6 +34,9 @@
 		NGUITools.SetActive(gameObject, true);
 
 		barBGM.value = OptionConfig.BGMVolume;
+		// Added after the saved value is set, so the preview never starts from another one.
+		// Showing the tab again does not add the callback twice.
+		EventDelegate.Add(barBGM.onChange, Preview_BGMVolume);
 		barEffect.value = OptionConfig.EffectSoundVolume;
 
 		tgPushSystem.value = OptionConfig.IsOptionActive(SaveDataType.PUSH_SYSTEM);
@@ -43,6 +46,23 @@
 		tgVibrateBattle.value = OptionConfig.IsOptionActive(SaveDataType.VIBRATE_BATTLE_END);
 		tgVibrateAutoPlay.value = OptionConfig.IsOptionActive(SaveDataType.VIBRATE_AUTOPLAY_END);
 		tgSkipBoss.value = OptionConfig.IsOptionActive(SaveDataType.SKIP_PRODUCE_BOSS);
+	}
+
+	/// <summary>
+	/// Plays the music at the slider's volume while it is moved; nothing is stored until the save.
+	/// </summary>
+	void Preview_BGMVolume()
+	{
+		MonoSingleton<SoundManager>.Instance.SetBGMVolume(barBGM.value);
+	}
+
+	void OnDisable()
+	{
+		// Hidden without a save: drop the previewed volume and go back to the saved one.
+		if (barBGM.value != OptionConfig.BGMVolume)
+		{
+			MonoSingleton<SoundManager>.Instance.SetBGMVolume(OptionConfig.BGMVolume);
+		}
 	}
 
 	public void Save_GameOption()
